The community link in the launcher works only with the mouse. It cannot be reached with Tab, pressing Enter or Space on it does nothing, and nothing on screen shows when it would have focus. Screen readers also get no useful role or name for it. Keyboard-only and assistive-technology users therefore have no way to open the invite from the launcher. The link should be reachable with Tab and light up while focused as it does on hover. When focus cues are on, it should show a focus outline. Enter or Space should open the invite once, the same as a click. Assistive technology should announce it as a link with its caption.

The control derives straight from Control and sets only UserPaint, SupportsTransparentBackColor, AllPaintingInWmPaint and OptimizedDoubleBuffer. It has no Selectable style and no TabStop, so focus never lands on it and Tab passes over it. The control's only path to OpenInvite is the Click subscription in the constructor. The mouse raises that event and nothing else does. OnPaint reads a single flag, _hover, to pick the lighter colours for the bubble and the caption. The mouse enter and leave handlers set that flag and call Invalidate. So even if focus could reach the link, the user would see nothing change.

To fill the gap the link needs four things. It has to be focusable, it has to react to keys, it has to look different while focused, and it has to describe itself to accessibility clients. Adding ControlStyles.Selectable to the existing SetStyle call and setting TabStop to true makes it a tab stop. AccessibleRole.Link plus an AccessibleName equal to the caption covers screen readers. I pull the caption string into a private constant so the painted text and the accessible name cannot drift apart. The painted output stays exactly "Discord".

For activation I route the keys through OnClick rather than calling OpenInvite directly. The constructor's Click handler then remains the single place that opens the browser, and anything else subscribed to Click also sees keyboard activation. I fire on key release, not key press. That matches how a button handles Space, and it means holding Enter lets auto-repeat generate KeyDown messages without starting a browser process for each one. Enter can be taken by the form as a dialog key, for example when an AcceptButton exists, before it ever reaches the control. Overriding IsInputKey to claim Enter and Space keeps both keys with the link.

For the look, OnPaint computes one local, lit = _hover || Focused, and uses it in both colour choices where it previously tested _hover. Focus therefore reuses the existing hover colours instead of inventing a third palette. OnGotFocus and OnLostFocus only call Invalidate. They must not touch _hover, because the mouse can leave while focus stays on the link, and the two states have to stay independent. At the end of painting, if the control is Focused and ShowFocusCues is true, ControlPaint.DrawFocusRectangle draws the standard dotted outline around the client area. Honouring ShowFocusCues means mouse users do not see the dotted box after a click, which Windows normally hides until the keyboard is used.

Take Tab pressed from the previous control. Today focus skips the link, and the bubble stays at 170, 172, 182 with the caption at 226, 178, 92. With the change, focus lands on the link and OnGotFocus invalidates. OnPaint sees Focused, so lit is true, and it paints the bubble at 235, 236, 242 and the caption at 255, 220, 140, with a dotted rectangle if cues are shown. Releasing Enter then raises Click, which calls OpenInvite with Invite exactly as a mouse click does. Today that same Enter press does nothing.

Callers stay unaffected. The launcher form constructs the link with its Font and Bounds, and it only gains a tab stop in its tab order. WebLauncher calls the static OpenInvite, which stays the same. The existing test clicks the control and checks that the browser log holds Invite, and that click path goes through the same Click handler. Invite keeps its name and value.

A test should pin down three things. Releasing Enter or Space on a focused link writes the invite to the browser log once. A repeated KeyDown before the release does not start a second launch. TabStop is true with AccessibleRole equal to Link. A paint check could confirm that focus without hover gives the lighter colours.

Two comments go stale. The header says the hover flag is the only paint state and says nothing about keys, and the field comment says only the mouse handlers trigger repaints. Both get reworded so they mention Focused, the focus handlers and keyboard activation. The constructor comment about the styles gains a sentence on why Selectable is there.

@@ -1,8 +1,10 @@
 /*
  * Draws a clickable link made of a small rounded speech-bubble icon with two dots and a text
- * caption, and opens the community invite in a browser when clicked. The only paint state is the
- * hover flag. The mouse enter and leave handlers set it and invalidate, so OnPaint redraws in the
- * lighter hover colours. The icon body reuses GoldButton.Round for its rounded shape.
+ * caption, and opens the community invite in a browser when clicked or when Enter or Space is
+ * released while it has keyboard focus. The paint state is the hover flag plus Focused. The mouse
+ * enter and leave handlers set the flag, the focus handlers only invalidate, and OnPaint redraws
+ * in the lighter hover colours for either, adding a focus rectangle when focus cues are shown.
+ * The icon body reuses GoldButton.Round for its rounded shape.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,20 +16,28 @@
     public class DiscordLink : Control
     {
         public const string Invite = "https://discord.gg/invite-code";
+        // Painted beside the icon and reported to accessibility clients as the link's name.
+        const string Caption = "Discord";
         /// <summary>
-        /// Hover flag read by OnPaint. There is no animation timer here, so a repaint happens only
-        /// through the Invalidate calls in the mouse handlers.
+        /// Hover flag read by OnPaint together with Focused. There is no animation timer here, so a
+        /// repaint happens only through the Invalidate calls in the mouse and focus handlers.
         /// </summary>
         bool _hover;
         public DiscordLink(Font f)
         {
             Font = f;
             // User painting with a transparent back colour lets the parent's background show
-            // around the bubble, and double buffering avoids flicker on hover repaints.
+            // around the bubble, and double buffering avoids flicker on hover repaints. Selectable
+            // lets the link take keyboard focus so Tab reaches it.
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
+            // Screen readers announce it as a link named by its caption.
+            AccessibleRole = AccessibleRole.Link;
+            AccessibleName = Caption;
             Click += (_, __) => OpenInvite();
         }
         // UseShellExecute hands the URL to the shell, which opens it in the default browser; Mono's
@@ -40,13 +50,33 @@
         }
         protected override void OnMouseEnter(System.EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(System.EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(System.EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        // Enter may otherwise be taken by the form as a dialog key before it reaches the link.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+        // Enter and Space act like a click, on release as a button does, so holding the key down
+        // and its auto-repeat open the invite only once.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                OnClick(System.EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             // bubble icon
-            Color bg = _hover ? Color.FromArgb(235, 236, 242) : Color.FromArgb(170, 172, 182);
+            // Keyboard focus lights the link the same way hover does.
+            bool lit = _hover || Focused;
+            Color bg = lit ? Color.FromArgb(235, 236, 242) : Color.FromArgb(170, 172, 182);
             // The icon body spans x 2 to 28 and y 5 to 23, so the caption drawn at x 34 starts a
             // few pixels to the right of it.
             Rectangle pill = new Rectangle(2, 5, 26, 18);
@@ -63,8 +93,11 @@
                 g.FillEllipse(dim, pill.Right - 11, pill.Y + 6, 5, 6);
             }
             // gold caption beside the icon
-            using (SolidBrush gold = new SolidBrush(_hover ? Color.FromArgb(255, 220, 140) : Color.FromArgb(226, 178, 92)))
-                g.DrawString("Discord", Font, gold, 34, 4);
+            using (SolidBrush gold = new SolidBrush(lit ? Color.FromArgb(255, 220, 140) : Color.FromArgb(226, 178, 92)))
+                g.DrawString(Caption, Font, gold, 34, 4);
+            // dotted focus cue round the whole link, only when the form shows keyboard cues
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 }
